An attack effect can report that it delivers more than one hit, but the default impact handling applies damage only once whatever that count says. Every multi-hit effect therefore has to time its own hits. Let an effect declare a spacing between its hits and have the default impact land all of them, the first immediately and the rest spread out. If the effect is stopped early, the outstanding hits should land at once so no damage is lost, and an effect set up again must not carry over old hits. Effects that declare no spacing must behave as they do today.

The base class makes a promise it does not keep. It exposes numHits as a virtual property, documented as the hits delivered per effect instance, so a subclass can say it lands three. The default TriggerImpact never looks at that number: it dispatches onDamageEnemy once and returns. An effect that overrides only numHits announces several hits and deals one, unless something else triggers the impact repeatedly.

The missing piece is timing. A count alone does not say when the later hits land, and firing them all in the same instant would look wrong for a burst or a flurry. I want a second overridable value beside numHits, giving the seconds between hits, and a default TriggerImpact that uses the two together. Following the numHits pattern keeps it a property of the effect type. A serialized field would also work, but it would add a setting to every effect prefab, and a subclass that already serializes a field of the same name would clash with it.

The simplest alternative is to loop numHits times inside TriggerImpact for everyone. I reject that because existing effects that report several hits probably dispatch the others from their own coroutines, or receive several impact calls from their animation, and they would suddenly deal extra damage. So the interval defaults to zero, and zero means exactly the present behaviour: one dispatch per impact, even when numHits is higher. The comment on numHits has to say so, because otherwise the mismatch stays a trap.

Take an effect with numHits of 3. Today TriggerImpact dispatches once and nothing follows. With impactHitInterval at 0.2, the first dispatch still happens inside the TriggerImpact call, and the other two come roughly 0.2 and 0.4 seconds later, each on the first frame after its wait. With the interval left at 0, the same effect still dispatches once. With numHits of 1 and an interval of 0.2 there are no follow-up hits, so no coroutine starts.

Order matters inside TriggerImpact. A listener reacting to the first hit may stop the effect or deactivate its object, and starting a coroutine on an inactive object fails in Unity. I therefore register the pending hits and start the sequence before dispatching the first one. The coroutine begins with a wait, so starting it early does not make any hit land sooner. If a second impact arrives while a sequence is running, its follow-up hits join the pending count and the running coroutine delivers them, so there are never two overlapping timers.

Stopping needs a decision: drop the remaining hits or land them. I choose to land them immediately. The signal is how damage gets applied, and an attack whose visual is cut short should not become weaker for it. In the three-hit example, a stop at 0.3 seconds finds two hits delivered and one pending, dispatches that one and ends on three. Each hit leaves the counter before its dispatch, so a listener that calls StopEffect again from inside a hit cannot deliver the same one twice.

Init needs care too. If an instance is set up again after being deactivated halfway, Unity has killed the coroutine, but the counter and the stored handle would still be there. The next TriggerImpact would then believe a sequence is running and its later hits would never arrive on time. Clearing both at the start of Init gives each attack a clean state. Those leftovers are discarded instead of dispatched, because by then they belong to the previous attack.

Existing subclasses are unaffected unless they opt in. StopEffect stops being empty, but with nothing pending it does nothing, so calling the base version is harmless. MeleeAttackEffectView overrides TriggerImpact, and CollectionAttackEffectView overrides both TriggerImpact and StopEffect while listening to the onDamageEnemy of the effect it wraps, so each spaced hit of a wrapped effect reaches it as a separate signal. The one obligation is that an effect which declares an interval and overrides StopEffect must call the base version, or its pending hits are not landed on stop. I put that in the comment on StopEffect.

A test should use a small subclass with a count of 3 and a positive interval. It should pin one dispatch immediately, three in total after the waits, three in total when stopped partway, and only the new attack's hits when Init runs again mid-sequence. A second subclass with a count of 3 and no interval should still give exactly one dispatch per impact, since that is the guarantee existing effects rest on.

@@ -4,8 +4,10 @@
  * its distance from the attacker, so subclasses can place and time their visuals. The lifecycle
  * hooks StartCharging, StartEffect, TriggerImpact, StopEffect and OnAnimEnded are empty or minimal
  * here and are overridden per effect. Subclasses dispatch onDamageEnemy at the moment damage
- * should be applied.
+ * should be applied, or override numHits and impactHitInterval to let the base TriggerImpact
+ * spread the hits over time.
  */
+using System.Collections;
 using strange.extensions.signal.impl;
 using UnityEngine;
 
@@ -28,9 +30,16 @@
     public abstract AttackEffectType effectType { get; }
 
     /// <summary>
-    /// Hits delivered per effect instance. The base always reports one.
+    /// Hits delivered per effect instance. The base always reports one. The base TriggerImpact
+    /// only delivers a higher count when impactHitInterval is above zero as well.
     /// </summary>
     public virtual int numHits { get { return 1; } }
+
+    /// <summary>
+    /// Seconds between the hits of one impact. At zero, the default, the base TriggerImpact
+    /// dispatches a single hit whatever numHits says, and the effect times any others itself.
+    /// </summary>
+    protected virtual float impactHitInterval { get { return 0f; } }
 
     protected UnitView attackerView { get; private set; }
     protected AttackComponentModel attackComponentModel { get; private set; }
@@ -43,7 +52,15 @@
     protected bool isEffectiveAttack { get; private set; }
     protected bool isKillShot { get; private set; }
 
+    // Hits of the current impact that have not landed yet, and the coroutine delivering them.
+    private int pendingHits;
+    private Coroutine hitSequence;
+
     public virtual void Init(UnitView attacker, AttackComponentModel attackComponentModel, TileModel targetTile, AffectedTarget[] targets, GamePieceView[] targetGamePieces, Transform locator, bool isEffectiveAttack, bool isKillShot) {
+      // Hits left over from an earlier attack must not land on the new targets.
+      StopHitSequence();
+      pendingHits = 0;
+
       this.locator = locator;
       this.attackerView = attacker;
       this.attackComponentModel = attackComponentModel;
@@ -73,9 +90,45 @@
     public virtual void StartCharging() {}
     public virtual void StartEffect() {}
     public virtual void TriggerImpact() {
+      var followUpHits = impactHitInterval > 0f ? numHits - 1 : 0;
+      if (followUpHits > 0) {
+        pendingHits += followUpHits;
+        // Started before the first hit goes out, since a listener may stop or deactivate the effect.
+        if (hitSequence == null) {
+          hitSequence = StartCoroutine(DeliverPendingHits());
+        }
+      }
       onDamageEnemy.Dispatch();
     }
-    public virtual void StopEffect() {}
+
+    /// <summary>
+    /// Lands any pending hits at once, so stopping early never loses damage. Overrides in effects
+    /// that set impactHitInterval must call the base.
+    /// </summary>
+    public virtual void StopEffect() {
+      StopHitSequence();
+      while (pendingHits > 0) {
+        pendingHits--;
+        onDamageEnemy.Dispatch();
+      }
+    }
+
+    private IEnumerator DeliverPendingHits() {
+      while (pendingHits > 0) {
+        yield return new WaitForSeconds(impactHitInterval);
+        pendingHits--;
+        onDamageEnemy.Dispatch();
+      }
+      hitSequence = null;
+    }
+
+    private void StopHitSequence() {
+      if (hitSequence != null) {
+        StopCoroutine(hitSequence);
+        hitSequence = null;
+      }
+    }
+
     public virtual void OnAnimEnded() {}
   }
 }
